Three tests each open the chart's settings dialog by hand. They build the settings tool, show it, dig its form out of a private field by reflection, and wrap everything in try/finally to dispose the tool. The copies differ only in whether a caption is given. If the way to reach the form changes, all three need the same repair, and the setup hides what each test is about. We want opening and closing the dialog described once in the test file, with every existing check kept and the tool still disposed when a check fails.

The same sequence stands at the start of three tests. A TRtPieSettingsTool is created on p.Form with PieChart set to p.Chart, Show is called, and the form is read from the non-public field FDialog through GetField and a cast. A try block then follows, with a finally that disposes the tool. Only the first of the three sets a Caption, "Pie". Everything else is identical, down to the long reflection expression.

The cost lies mainly in that reflection line. The string "FDialog" is not checked by the compiler. If the field were renamed, GetField would return null and GetValue on it would throw a NullReferenceException in three tests, and each would need the same correction. The disposal is a second thing to remember: a fourth test copied from these could easily leave out the finally and keep a form open for whatever runs next.

I want a small nested class that owns the tool and the form and implements IDisposable. The file already groups a form, a chart and their data in the nested Pie class, so this fits its habits. A static method returning the form, with the tool as an out parameter, would be shorter, but each test would still carry its own try/finally, which is half of the repetition. A method taking the test body as a delegate would cover disposal too, but it would wrap long runs of assertions in a lambda for no gain.

The tests then use a using statement with a block. It disposes on the way out whether the body finishes or an assertion throws, which is what the finally does today. I prefer the block form to a using declaration because the bodies keep their indentation and no newer language version is needed. Each body takes a local called form from the new object, so the assertions below it read exactly as they do now.

The caption needs some care. Two of the tests never assign it, so whatever the tool has by default must stay untouched there. An optional parameter defaulting to null, assigned only when it is not null, does that. With "Pie" passed, PieChart is set first, then Caption, then Show runs, which is the order the object initializer gives today, and the check that form.Caption equals "Pie" sees the same value. With nothing passed, the present code makes no Caption assignment and the new code makes none either.

The undo stack test needs more than the form. It hides the form, expects get_OnUndo to be null, then calls Show on the same tool and expects a handler again. The new class therefore has to expose the tool as well, and that second Show goes through it. Reopening by building a second object would be wrong, since the point there is that one tool, shown again, follows the stack again.

One edge stays as it is. If Show or the cast throws during setup, the tool is not disposed, because today those lines stand before the try, and in the new code they run in the constructor, before the using block takes hold. I leave that alone: such a failure already ends the test, and handling it would add behaviour to what should be a plain tidy-up.

No new test is called for, since the three existing ones exercise the shared setup in all its uses: with a caption, with a second Show on the same tool, and with a legend on the chart. Their assertions stay word for word, including the page count of 4 and the LeftBottom position in the legend test. What remains to be confirmed is simply that all three still pass. The private field name then stands in one place, and a later settings test can start with a single line.

@@ -44,6 +44,26 @@
             var r = new float[v.Count];
             for (int i = 0; i < r.Length; i++) r[i] = v[i];
             return r;
+        }
+    }
+
+    // The settings tool of a pie's chart with its form shown; disposing it disposes the tool.
+    class ShownSettings : IDisposable
+    {
+        public RtPieSettingsTool.TRtPieSettingsTool Tool;
+        public RtPieSettingsEdit.TRtPieSettingsForm Form;
+        public ShownSettings(Pie P, string Caption = null)
+        {
+            Tool = new RtPieSettingsTool.TRtPieSettingsTool(P.Form) { PieChart = P.Chart };
+            // Without a caption the tool keeps its own.
+            if (Caption != null) Tool.Caption = Caption;
+            Tool.Show();
+            var dialog = typeof(RtPieSettingsTool.TRtPieSettingsTool).GetField("FDialog", Inner);
+            Form = (RtPieSettingsEdit.TRtPieSettingsForm)dialog.GetValue(Tool);
+        }
+        public void Dispose()
+        {
+            Tool.Dispose();
         }
     }
 
@@ -215,11 +235,9 @@
     public void SettingsFormChangesTheChartThroughItsControls()
     {
         var p = new Pie(30, 20, 15, 25, 10);
-        var tool = new RtPieSettingsTool.TRtPieSettingsTool(p.Form) { PieChart = p.Chart, Caption = "Pie" };
-        tool.Show();
-        var form = (RtPieSettingsEdit.TRtPieSettingsForm)typeof(RtPieSettingsTool.TRtPieSettingsTool).GetField("FDialog", Inner).GetValue(tool);
-        try
-        {
+        using (var settings = new ShownSettings(p, "Pie"))
+        {
+            var form = settings.Form;
             Assert.Same(p.Chart, form.PieChart);
             Assert.Equal("Pie", form.Caption);
             var fill = form.PieDonutFillFrame;
@@ -273,7 +291,6 @@
             labels.PieChart = null;
             labels.CalloutShadowCheck.Checked = !labels.CalloutShadowCheck.Checked;
         }
-        finally { tool.Dispose(); }
     }
 
     [Fact]
@@ -282,21 +299,18 @@
         var p = new Pie(30, 20, 15, 25, 10);
         var stack = new RtUndoStack.TRtUndoStack(p.Form);
         p.Chart.UndoStack = stack;
-        var tool = new RtPieSettingsTool.TRtPieSettingsTool(p.Form) { PieChart = p.Chart };
-        tool.Show();
-        var form = (RtPieSettingsEdit.TRtPieSettingsForm)typeof(RtPieSettingsTool.TRtPieSettingsTool).GetField("FDialog", Inner).GetValue(tool);
-        try
-        {
+        using (var settings = new ShownSettings(p))
+        {
+            var form = settings.Form;
             form.AsDesigner = true;              // sets the form up again on the same stack
             p.Chart.SegmentBorder.Width = 3;
             stack.Undo(0);                       // the form refreshes once and the chain ends
             Assert.Equal(1f, p.Chart.SegmentBorder.Width);
             form.Hide();
             Assert.Null(stack.get_OnUndo());     // a hidden form is no longer called
-            tool.Show();
+            settings.Tool.Show();
             Assert.NotNull(stack.get_OnUndo());  // shown again, it follows the stack again
         }
-        finally { tool.Dispose(); }
     }
 
     [Fact]
@@ -305,11 +319,9 @@
         var p = new Pie(30, 20);
         var leg = new TRtPieLegend(p.Form) { Parent = p.Chart };
         leg.PieChart = p.Chart;
-        var tool = new RtPieSettingsTool.TRtPieSettingsTool(p.Form) { PieChart = p.Chart };
-        tool.Show();
-        var form = (RtPieSettingsEdit.TRtPieSettingsForm)typeof(RtPieSettingsTool.TRtPieSettingsTool).GetField("FDialog", Inner).GetValue(tool);
-        try
-        {
+        using (var settings = new ShownSettings(p))
+        {
+            var form = settings.Form;
             Assert.Equal(4, form.PieSettingsPages.PageCount);
             var frame = (RtPieLegendSettingsFrm.TRtPieLegendSettingsFrame)form.PieSettingsPages.get_Pages(3).FindChildControl("LegendEdit");
             Assert.Equal(8, frame.PositionCombo.Items.Count);
@@ -318,6 +330,5 @@
             frame.PositionComboSelect(frame.PositionCombo);
             Assert.Equal(TRtPieLegendPosition.LeftBottom, leg.Position);
         }
-        finally { tool.Dispose(); }
     }
 }
